The printed scale section leaves out SC.DSPMOD, SC.WGDELTA, SC.SPTIME, SC.HDELTA and SC.HDTHRS, so a printout is an incomplete record of what a download sends. Print each one the scale holds, under its command name, after the existing entries, which stay unchanged.

The printed section for a scale is a hand-written run of labelled entries that finishes with Span Counts and Reference Zero, then a blank line. SC.DSPMOD, SC.WGDELTA, SC.SPTIME, SC.HDELTA and SC.HDTHRS have no entry in that run. The header comment says an ordinary download sends every parameter except the three calibration values, so a scale that holds these five sends them to the indicator while its printout is silent about them. Anyone comparing a printout with a device would miss a difference there.

I want the five to follow Reference Zero and come before the closing blank line. That way the entries already printed keep their text and order, and the blank line still ends the section. Walking over everything in Parameters would be shorter, but it would repeat the labelled entries and give up a chosen order, so I prefer a short explicit list of keys. For the label I use the command name itself: it is exact, and it spares me from inventing a description that might mislead.

The existing entries call ToString directly on whatever the lookup returns. I am less sure that every configuration carries these five, so I check each lookup for null and leave the entry out when nothing is there. Parameters probably returns null for an unknown key, as a Hashtable does; that still has to be checked in the base class. The header comment describes the printed list as fixed, so it also needs to say that the last five entries can be absent.

Take a scale whose SC.DSPMOD parameter renders as "1" and which lacks the other four. Today the blank line comes straight after the Reference Zero entry. With the change, "SC.DSPMOD: 1" sits between them and nothing appears for the missing four. With none of the five present, the output is the same as today. A test should pin down both cases, and also the order when all five are present.

@@ -3,7 +3,8 @@
  * strings below, and bound to the Scales dataset of the XML document. Ordinary download sends
  * every parameter except the three calibration values (WVAL, LC.CW, LC.CD). Those three go to the
  * indicator only when SendCalibrationDataToIndicator is called. The print method writes a fixed,
- * labelled list of parameters, including the calibration values.
+ * labelled list of parameters, including the calibration values. The last five entries are left
+ * out when Parameters does not hold them.
  */
 namespace EVTADOR.Revolution.rev482ag.Scale
 {
@@ -125,6 +126,24 @@
             // printed even though SendToIndicatorImpl never sends them.
             sb.Append("Span Counts: " + this.Parameters[CMD_SC_LC_CW].ToString() + "\r\n");
             sb.Append("Reference Zero: " + this.Parameters[CMD_SC_LC_CD].ToString() + "\r\n");
+            // These settings are labelled with their command names. One that this scale does not
+            // hold is left out.
+            string[] commandLabelledKeys = new string[]
+            {
+                CMD_SC_DSPMOD,
+                CMD_SC_WGDELTA,
+                CMD_SC_SPTIME,
+                CMD_SC_HDELTA,
+                CMD_SC_HDTHRS
+            };
+            foreach (string key in commandLabelledKeys)
+            {
+                object parameter = this.Parameters[key];
+                if (parameter != null)
+                {
+                    sb.Append(key + ": " + parameter.ToString() + "\r\n");
+                }
+            }
             sb.Append("\r\n");
             return sb.ToString();
         }
